The edit-controller dialog says nothing about a bad address until OK is pressed. A typo or an address that another controller already uses only shows up as a message box afterwards. That box gives the number but not which controller holds it, so the user has to close it and look it up in the list. The dialog should check the address while it is typed. It should show the problem inside the form, name the controller that holds a taken address, and keep OK unusable until the address is valid. What the dialog returns after OK must not change.

Right now the address in this dialog is judged in one place only, ReadValues. That method runs when ButtonOK_Click fires. It reads the two combo boxes into NewChannelModeIndex and NewRGBOrder, parses TextBoxAddress.Text into NewAddress and returns an error string. The string is the localized FORM_EDITCTR_ADDR_ERR text when the text is no number. It is FORM_EDITCTR_ADDR_USED, formatted with the number, when the number differs from m_Address and ControllersMap already holds it. ButtonOK_Click puts that string in a message box and returns without setting DialogResult, so the form stays open. Until that moment the form gives no sign that anything is wrong.

Two things follow from this. First, the feedback comes late and in a modal box the user has to dismiss before correcting the field. Second, the "used" message carries only the number. The dialog already has the controller that sits there in ControllersMap, but the user never learns its name. A check that runs as the text changes and leaves its result visible next to the fields fixes both.

The main constraint is ReadValues itself. Callers rely on it as it is: the controller list applies form.NewAddress, form.NewChannelModeIndex and form.NewRGBOrder once the dialog returns OK. Tests construct the form, call ReadValues, and compare the returned error and the New* fields. A live check must therefore not write the New* fields. If it called ReadValues on every keystroke, the fields would hold whatever was last typed, including a half-typed address. So I split the address part out into a checker that takes the text and reports through out parameters: the parsed number, and the controller that already owns it, or null. ReadValues keeps filling the combo fields exactly as before. It then hands TextBoxAddress.Text to the checker with NewAddress as the out target, so it still returns the same strings for the same inputs.

Another option would be to keep ReadValues whole and only add a TextChanged handler that parses and looks up the map on its own. That would copy both rules, the parse and the "different from m_Address and already in ControllersMap" test, into a second place, and the two would drift apart. With one checker the live display and the final OK check can never disagree.

The owner out parameter exists because the shared FORM_EDITCTR_ADDR_USED text only takes the number. I do not want to change that localized message or its format argument, since ReadValues has to keep returning exactly what it returns today. So the extra detail is added only for display: when the checker reports an owner, the shown text gets " (" plus that controller's Name plus ")". The owner is looked up with ContainsKey and then the indexer, the same way the constructor and ReadValues already use ControllersMap, so I rely on nothing more about that map's type. When parsing fails, owner stays null and the address comes out as 0, which is what int.TryParse leaves. That also means ReadValues still leaves NewAddress at 0 for a non-number, exactly as the old direct TryParse into NewAddress did.

For display, a red label goes under the RGB list, across the width of the form, two text lines high, so a translated message plus a controller name fits. While the address is bad, the address box gets a light red background and ButtonOK is disabled. When the address is good, the label is cleared, the box goes back to SystemColors.Window and OK is enabled again. The label sits at y 99, just below ComboRGB, which ends at 91. The two buttons move from y 106 to 131 and ClientSize grows from 141 to 166 in height to match, so the gap to the bottom edge stays as it was. AutoSize and the padding stay, so the Mono sizing fix still applies.

The check is wired through TextBoxAddress.TextChanged in InitializeComponent. The constructor sets TextBoxAddress.Text only after m_Project, m_Address and both combo boxes are ready, so the event already finds everything it needs when it fires there. I still call the update method explicitly right after setting the text. That way the starting state does not depend on the event firing at that exact point. Running it twice is harmless, because it only sets the label, a colour and Enabled.

ButtonOK_Click keeps its message box. With OK disabled, the button normally cannot be clicked, and AcceptButton probably does nothing either, since PerformClick on a disabled button should not raise Click. But the method can still be invoked directly; one test does exactly that. ReadValues also has to run there anyway to fill the New* fields. Keeping the fallback costs nothing and keeps the old behaviour for any path that reaches it. I add a comment there so nobody removes it as dead code.

Here is an example. The project has controllers at 1 and 2, and the dialog opens on 1. Opening shows "1". The checker returns null because 1 equals m_Address, so the label is empty and OK is enabled; today the form looks the same at this point. The user types "2". Today nothing happens until OK, and then a box shows the ADDR_USED text for 2. With the change, the label immediately reads that same text followed by the name of the controller at address 2 in parentheses, the box turns light red and OK greys out. Changing it to "5" clears all of that. Pressing OK then makes ReadValues return null and set NewAddress to 5, as it does now.

A second example is text that is no number, such as "1a". Today this surfaces as the ADDR_ERR message box on OK. Now the label shows ADDR_ERR at once, with nothing appended because owner is null, and OK is disabled. Deleting the "a" restores the valid state. An empty box also fails int.TryParse and shows the same error. That is right, because ReadValues would reject it too.

The combo boxes are left out of the live check on purpose. No selection in them can make the input invalid, and ReadValues reads them only when OK is pressed. In a SMART project it still maps the single list item back to mode 5. The form title, the help key and the Cancel path are untouched.

Some comments become false and need updating. The file header says the error only appears in a message box after OK, so it now describes the live check, the red text with the holder's name, the disabled OK, and the box as what remains on OK. The doc comment on m_Address names ReadValues as the place that compares against it; that comparison now lives in the checker. The ReadValues summary gains a note that it checks through the same code the live display uses.

Tests should pin down that ReadValues still returns the same error texts and leaves the New* fields as before for a valid address, a taken one and a non-number. They should show that setting TextBoxAddress.Text to a taken address disables ButtonOK and puts the owner's Name into the label text, and that a free address enables it again. They should also check that the checker reports no owner for the form's own starting address and for text that is no number.

@@ -1,9 +1,11 @@
 /*
  * Opens on the controller stored under the given address in the project's ControllersMap. It fills
- * the address text, the channel mode list and the RGB order list from that controller. OK runs
- * ReadValues, which copies the choices into the public New* fields and checks the address. On an
- * error a message box is shown and the dialog stays open; otherwise it closes with OK. The
- * controller itself is not changed here.
+ * the address text, the channel mode list and the RGB order list from that controller. The address
+ * is checked on every change of the text: a problem is written in red under the lists, naming the
+ * controller that already holds a taken address, and OK stays disabled until the address is usable.
+ * OK runs ReadValues, which copies the choices into the public New* fields and checks the address
+ * once more. On an error a message box is shown and the dialog stays open; otherwise it closes with
+ * OK. The controller itself is not changed here.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
 	{
 		private Project m_Project;
 		/// <summary>
-		/// The address the form opened with, so ReadValues can tell an unchanged address from one
+		/// The address the form opened with, so CheckAddress can tell an unchanged address from one
 		/// already taken.
 		/// </summary>
 		private int m_Address;
@@ -70,33 +72,84 @@
 			// index.
 			ComboRGB.SelectedIndex = controller.RGB_Order;
 			TextBoxAddress.Text = address.ToString();
+			// Setting the text already runs the check, but the opening state must not depend on the
+			// event firing at this point, so the starting address is checked here as well.
+			UpdateAddressState();
 
 			Icon = Resource.logo;
 		}
 
 		/// <summary>
 		/// Reads the controls into the New* fields. Returns the error text, or null when the
-		/// address is a number that no other controller has.
+		/// address is a number that no other controller has. The address goes through
+		/// CheckAddress, the same check that runs while the user types.
 		/// </summary>
 		internal string ReadValues()
 		{
 			NewChannelModeIndex = m_Project.IsSmart ? 5 : ComboChannels.SelectedIndex;
 			NewRGBOrder = ComboRGB.SelectedIndex;
 
-			if (!int.TryParse(TextBoxAddress.Text, out NewAddress))
+			Controller owner;
+			return CheckAddress(TextBoxAddress.Text, out NewAddress, out owner);
+		}
+
+		/// <summary>
+		/// Checks an address text without touching the New* fields, so it can run while the user
+		/// types. Returns the error text, or null when the text is a number that no other
+		/// controller has. address receives the parsed number (0 when the text is no number), and
+		/// owner the controller that already holds it, or null.
+		/// </summary>
+		internal string CheckAddress(string text, out int address, out Controller owner)
+		{
+			owner = null;
+			if (!int.TryParse(text, out address))
 			{
 				return L.s("FORM_EDITCTR_ADDR_ERR");
 			}
 			// The caller adds the controller under the new address, which must not be taken.
-			if (NewAddress != m_Address && m_Project.ControllersMap.ContainsKey(NewAddress))
-			{
-				return String.Format(L.s("FORM_EDITCTR_ADDR_USED"), NewAddress);
+			if (address != m_Address && m_Project.ControllersMap.ContainsKey(address))
+			{
+				owner = m_Project.ControllersMap[address];
+				return String.Format(L.s("FORM_EDITCTR_ADDR_USED"), address);
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Checks the address text and shows the result: the error under the lists, a tinted
+		/// address box and a disabled OK button while the address cannot be used.
+		/// </summary>
+		private void UpdateAddressState()
+		{
+			int address;
+			Controller owner;
+			string error = CheckAddress(TextBoxAddress.Text, out address, out owner);
+			if (error == null)
+			{
+				LabelError.Text = String.Empty;
+				TextBoxAddress.BackColor = SystemColors.Window;
+				ButtonOK.Enabled = true;
+				return;
+			}
+			// The shared message names only the number; naming the holder saves a look at the list.
+			if (owner != null)
+			{
+				error = error + " (" + owner.Name + ")";
+			}
+			LabelError.Text = error;
+			TextBoxAddress.BackColor = Color.MistyRose;
+			ButtonOK.Enabled = false;
+		}
+
+		private void TextBoxAddress_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAddressState();
+		}
+
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while the address is wrong, but ReadValues has to run here anyway to
+			// fill the New* fields, so its error still stops the dialog from closing.
 			string error = ReadValues();
 			if (error != null)
 			{
@@ -122,6 +175,7 @@
 			ComboRGB = new System.Windows.Forms.ComboBox();
 			ButtonOK = new System.Windows.Forms.Button();
 			ButtonCancel = new System.Windows.Forms.Button();
+			LabelError = new System.Windows.Forms.Label();
 			SuspendLayout();
 
 			label1.Location = new Point(12, 15);
@@ -130,6 +184,7 @@
 			TextBoxAddress.Name = "TextBoxAddress";
 			TextBoxAddress.Size = new Size(140, 20);
 			TextBoxAddress.TabIndex = 0;
+			TextBoxAddress.TextChanged += new System.EventHandler(TextBoxAddress_TextChanged);
 
 			label2.Location = new Point(12, 44);
 			label2.Size = new Size(110, 13);
@@ -147,12 +202,18 @@
 			ComboRGB.Size = new Size(140, 21);
 			ComboRGB.TabIndex = 2;
 
-			ButtonOK.Location = new Point(114, 106);
+			// Two lines high, so a translated message plus a controller name still fits.
+			LabelError.ForeColor = Color.Red;
+			LabelError.Location = new Point(12, 99);
+			LabelError.Name = "LabelError";
+			LabelError.Size = new Size(258, 26);
+
+			ButtonOK.Location = new Point(114, 131);
 			ButtonOK.Size = new Size(75, 23);
 			ButtonOK.TabIndex = 3;
 			ButtonOK.Click += new System.EventHandler(ButtonOK_Click);
 			ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			ButtonCancel.Location = new Point(195, 106);
+			ButtonCancel.Location = new Point(195, 131);
 			ButtonCancel.Size = new Size(75, 23);
 			ButtonCancel.TabIndex = 4;
 
@@ -160,7 +221,7 @@
 			CancelButton = ButtonCancel;
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new Size(284, 141);
+			ClientSize = new Size(284, 166);
 			// Mono takes a title bar off ClientSize; growing to the controls keeps the buttons in view.
 			AutoSize = true;
 			Padding = new System.Windows.Forms.Padding(12);
@@ -171,6 +232,7 @@
 			Controls.Add(ComboChannels);
 			Controls.Add(label3);
 			Controls.Add(ComboRGB);
+			Controls.Add(LabelError);
 			Controls.Add(ButtonOK);
 			Controls.Add(ButtonCancel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -192,5 +254,6 @@
 		private System.Windows.Forms.ComboBox ComboRGB;
 		private System.Windows.Forms.Button ButtonOK;
 		private System.Windows.Forms.Button ButtonCancel;
+		private System.Windows.Forms.Label LabelError;
 	}
 }
